On the slide canvas, the title and description can be dragged freely, but nothing helps line them up, so matching left edges takes pixel-perfect mouse work. When one is dragged close to the other's left edge, it should snap into line. Vertical movement stays free.

MoveTitle and MoveDesc both place their grid at the cursor position minus _delta, on both axes, with no regard for where the other grid is. Getting the two left edges to agree therefore means landing the cursor on one exact horizontal position. A near miss leaves the title and description a few units apart, which looks like a mistake on a finished slide.

I let the horizontal position pass through a small helper that compares it with the other grid's Canvas.Left and returns that value when the gap is 8 units or less. Say the description's left is 80 and _delta.X is 20. With the cursor at X 105, the title lands at 85 today and will land at 80. With the cursor at 109, the result is 89 both before and after, because the gap of 9 is outside the range. I considered a modifier key that freezes the horizontal position, but that only preserves an alignment that already exists; it cannot restore one the user has lost.

The comparison uses the raw cursor-derived position on every move, not the grid's current left, so a snapped box comes free as soon as the cursor goes past the range and never sticks. The cost is that an intentional offset of 8 units or less can no longer be made by dragging, which seems acceptable for text blocks. If the other grid has no Canvas.Left yet, GetLeft returns NaN, the comparison is false and the dragged position is used as it is. Both grids probably sit in the same canvas, so their left values should be directly comparable.

The worked example in the MoveTitle comment promises Left 280 unconditionally, so it needs a qualification. The SetTop calls stay as they are. A test should pin the helper at a gap of exactly 8, just beyond 8, on either side of the other edge, and with an unset left on the other element.

@@ -603,7 +603,8 @@
         /// <summary>
         /// A drag ends on the first move event seen after the left button is released, which
         /// releases capture and unsubscribes. With _delta at (20, 5) and the cursor at (300, 200)
-        /// on the canvas, the title is placed at Left 280 and Top 195.
+        /// on the canvas, the title is placed at Left 280 and Top 195, unless the description's left
+        /// edge is close enough for SnapLeft to line the two up.
         /// </summary>
         void MoveTitle( object sender, MouseEventArgs e )
         {
@@ -616,7 +617,7 @@
 
             Point newLocation = Mouse.GetPosition( SlideCanvas );
             Canvas.SetTop( TitleGrid, newLocation.Y - _delta.Y );
-            Canvas.SetLeft( TitleGrid, newLocation.X - _delta.X );
+            Canvas.SetLeft( TitleGrid, SnapLeft( newLocation.X - _delta.X, DescrGrid ) );
         }
 
 
@@ -634,7 +635,23 @@
             }
             Point newLocation = Mouse.GetPosition( SlideCanvas );
             Canvas.SetTop( DescrGrid, newLocation.Y - _delta.Y );
-            Canvas.SetLeft( DescrGrid, newLocation.X - _delta.X );
+            Canvas.SetLeft( DescrGrid, SnapLeft( newLocation.X - _delta.X, TitleGrid ) );
+        }
+
+        /// <summary>
+        /// Largest gap, in WPF units, at which a dragged box lines up with the other box.
+        /// </summary>
+        const double SnapDistance = 8;
+
+        /// <summary>
+        /// Returns the left edge of the other box when the dragged position is within SnapDistance
+        /// of it, and the dragged position otherwise. An unset Canvas.Left is NaN, which never
+        /// compares as close, so no snapping happens then.
+        /// </summary>
+        double SnapLeft( double left, UIElement other )
+        {
+            double otherLeft = Canvas.GetLeft( other );
+            return Math.Abs( left - otherLeft ) <= SnapDistance ? otherLeft : left;
         }
 
         /// <summary>
